Registering a rider through the import procedure silently shortens any value that is longer than its parameter allows. A date written as 2023-01-15 is stored as "2023-01-", and a branch code or resident number with an extra character loses it, and nobody is told. Bad rows end up in the rider table looking valid. A value that does not fit should be refused with an error that names the field, its length and its limit, and nothing should reach the server for that call. Values that fit, and null values, must behave exactly as they do today.

Today RegisterKisaexl builds one SqlParameter per field. Each is typed as SqlDbType.VarChar with a fixed size: 100 for F_SEQ, 5 for F_BRAN_CD, 6 and 7 for the two JUMIN parts, 8 for each date-named value, and 1 for F_DELYN and the other flag fields. The string is assigned to Value and ExecuteNonQuery runs. When a string is longer than Size, SqlClient does not complain. It sends only the first Size characters. The comments in the method already say so repeatedly, with the "ABCDEFG" to "ABCDE" example and the remark that anything past the eighth character of a date is dropped without an error. The behaviour is known, but it is the wrong outcome for an import of rider records.

This method exists to push rows from the rider import form into pr_kisaexl_proc. Its input comes from spreadsheet cells, so over-long values are a realistic case rather than a theoretical one. Take a date cell formatted with dashes, "2023-01-15". That is ten characters against a limit of 8, so today the procedure receives "2023-01-". Take a branch code typed with a stray suffix, "ABCDEFG". The procedure receives "ABCDE", which may well be some other branch. Neither case raises anything. The caller believes the row was imported correctly, and the data is quietly wrong.

I want the method to refuse such a value instead. The check has to run before ExecuteNonQuery, so that a rejected call leaves nothing on the server. I also need to decide whether to check each argument next to its own Add line or once at the end. Per-argument checks would mean another forty-odd near-identical lines, each repeating a size already written in the SqlParameter constructor. That invites the two numbers drifting apart. The parameters already carry both the value and the limit, in Value and Size. A single loop over cmd.Parameters just before execution reads the limit from the one place it is defined. If someone later widens a field, the check follows automatically.

The loop takes p.Value as string. It throws only when the result is non-null and its Length is greater than p.Size. A value exactly at the limit passes, because the comparison is strictly greater-than: "ABCDE" for F_BRAN_CD is five characters against a size of 5 and still goes through. A shorter value is untouched and, as before, is not padded.

Null arguments need care. The summary explains that a C# null leaves the parameter's Value null, and SqlClient treats that as not supplied, so the procedure's default applies. The as-string cast yields null there, and the loop skips the parameter. That behaviour stays exactly as it was, and the existing remark in the summary remains true. An empty string has length 0 and always passes.

For the exception I use ArgumentException, because the problem is a bad argument to this method. Its ParamName should let the caller tell which field failed. Every parameter name here is the C# argument name with an @ prefix, so "@F_KISA_RETIREDTE" belongs to F_KISA_RETIREDTE and "@F_KISA_DEPNO_NAME1" to F_KISA_DEPNO_NAME1. Trimming the leading @ from ParameterName therefore gives the exact argument name, which I use both for ParamName and in the message.

The message states the name, the actual length and the allowed size. It deliberately leaves out the value itself. Some of these fields are personal or credential-like, and an error text is likely to end up on screen or in a log. ArgumentException needs System, which the file does not import yet, so "using System;" goes alongside the existing System.Data usings.

Under the new lines the two examples behave differently. With F_KISA_RETIREDTE = "2023-01-15", the loop reaches that parameter, sees Length 10 greater than Size 8, and throws with the text "F_KISA_RETIREDTE is 10 characters long, but at most 8 characters are allowed." plus the framework's parameter-name suffix. ExecuteNonQuery never runs. With F_BRAN_CD = "ABCDEFG" the message reports 7 against 5. With F_BRAN_CD = "ABCDE" and every other value within bounds, the call proceeds exactly as before.

Since the loop walks cmd.Parameters in the order they were added, the first over-long field in that order is the one reported. Only one field is reported per call. I accept that: a caller that wants every problem at once can validate in bulk itself, and stopping at the first failure keeps this method simple and predictable. The exception also comes before any connection-related failure from ExecuteNonQuery. So a call with both a closed connection and an over-long value now reports the value. Neither case used to succeed, so no working call changes.

Several comments describe the old truncation as what happens. They become false and have to be rewritten: the note on the third constructor argument and the 150-character F_SEQ example, the "ABCDEFG" example, the JUMIN limits, the 200-character address, BIGO and MEMO fields, the date-named fields, and the size-1 flag fields. The summary and the file header also gain a sentence about the refusal. The ExecuteNonQuery comment still holds, since nothing is caught and the new exception also simply propagates. The rider import form is the caller. It probably needs checking for how it reacts to an exception per row. If it catches broadly, each refused row shows up there instead of being imported in shortened form.

A test should pin down several things. A value of exactly Size characters passes for a narrow field such as F_BRAN_CD. One extra character throws ArgumentException with ParamName "F_BRAN_CD". A dashed date in F_KISA_STOPDTE is refused. Null for any argument still gets through the check. A wide field at 200 characters, such as F_KISA_MEMO, is accepted while 201 is not. The throwing cases can be exercised without a live database, because the check runs before the command touches the connection.

@@ -2,9 +2,12 @@
  * Sends one record, passed in as strings, to the SQL Server stored procedure pr_kisaexl_proc over
  * the DBCONN partial class's shared conn connection. The single method builds a stored-procedure
  * command, attaches one VarChar parameter per value with a fixed maximum length, and executes it
- * without reading any result. The connection's state is managed elsewhere in the class, so it has
- * to be open before this method is called.
+ * without reading any result. A value longer than its parameter's maximum length is refused with
+ * an ArgumentException before the procedure is called, instead of being cut short. The
+ * connection's state is managed elsewhere in the class, so it has to be open before this method
+ * is called.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,7 +19,9 @@
         /// Every argument is sent to the server as text, whatever its name suggests. Passing C#
         /// null for an argument leaves that parameter's Value null, which SqlClient treats as not
         /// supplied rather than as SQL NULL, so the procedure then uses its declared default or
-        /// fails; DBNull.Value would have to be passed through to send a real NULL.
+        /// fails; DBNull.Value would have to be passed through to send a real NULL. A value longer
+        /// than the size given for its parameter below throws an ArgumentException whose ParamName
+        /// is the argument's name, and in that case nothing is sent to the server.
         /// </summary>
         public void RegisterKisaexl(string F_SEQ, string F_BRAN_CD, string F_KISA_ID, string F_KISA_PWD, string F_KISA_NM, string F_KISA_BUN, string F_KISA_JUMIN1, string F_KISA_JUMIN2, string F_KISA_GROUP, string F_KISA_TELNO, string F_KISA_HPNO, string F_KISA_DRVGB, string F_KISA_JOBGB, string F_KISA_CARGB, string F_KISA_JOBTYPE, string F_KISA_POSTNO, string F_KISA_ADDR, string F_KISA_BIGO, string F_KISA_DEPNO, string F_KISA_DEPNONM, string F_KISA_BANKCD, string F_KISA_FEE, string F_KISA_OUTREQ, string F_KISA_KDEPNO, string F_KISA_MONEY, string F_KISA_MEMO, string F_KISA_RETIREDTE, string F_KISA_STOPDTE, string F_KISA_IPSADTE, string F_DELYN, string F_KISA_CARNUM, string F_KISA_DEGREE, string F_KISA_INS, string F_KISA_SHINCARD, string F_KISA_STOPCD, string F_KISA_JUNGGP, string F_KISA_DAYAMT, string F_KISA_SEX, string F_KISA_ADDRDONG, string F_KISA_ADDRDONGNM, string F_KISA_CERTI, string F_KISA_BANKCD1, string F_KISA_DEPNO_NAME1, string F_KISA_ADDRDONGNM1, string F_KISA_STATUS)
         {
@@ -27,20 +32,21 @@
             SqlCommand cmd = new SqlCommand("pr_kisaexl_proc", conn) { CommandType = CommandType.StoredProcedure };
 
             // Each line creates a parameter, sets its Value and adds it to cmd; the third
-            // constructor argument is the maximum length transmitted, and SqlClient cuts a longer
-            // string to that length instead of failing, so a 150-character F_SEQ would reach the
+            // constructor argument is the maximum length allowed. SqlClient on its own would cut a
+            // longer string to that length instead of failing, so every value is checked against
+            // it before execution and a 150-character F_SEQ is refused rather than reaching the
             // server as its first 100 characters.
             SqlParameter seq = new SqlParameter("@F_SEQ", SqlDbType.VarChar, 100); seq.Value = F_SEQ; cmd.Parameters.Add(seq);
-            // The limit here is 5, so an input such as "ABCDEFG" would be sent as "ABCDE"; a
-            // shorter value is sent as is, with no padding, because the type is VarChar rather
-            // than Char.
+            // The limit here is 5, so an input such as "ABCDEFG" is refused instead of being sent
+            // as "ABCDE"; a shorter value is sent as is, with no padding, because the type is
+            // VarChar rather than Char.
             SqlParameter branh = new SqlParameter("@F_BRAN_CD", SqlDbType.VarChar, 5); branh.Value = F_BRAN_CD; cmd.Parameters.Add(branh);
             SqlParameter kisaID = new SqlParameter("@F_KISA_ID", SqlDbType.VarChar, 20); kisaID.Value = F_KISA_ID; cmd.Parameters.Add(kisaID);
             SqlParameter kisaPWD = new SqlParameter("@F_KISA_PWD", SqlDbType.VarChar, 20); kisaPWD.Value = F_KISA_PWD; cmd.Parameters.Add(kisaPWD);
             SqlParameter kisaNM = new SqlParameter("@F_KISA_NM", SqlDbType.VarChar, 50); kisaNM.Value = F_KISA_NM; cmd.Parameters.Add(kisaNM);
             SqlParameter kisaBUN = new SqlParameter("@F_KISA_BUN", SqlDbType.VarChar, 10); kisaBUN.Value = F_KISA_BUN; cmd.Parameters.Add(kisaBUN);
             // These two values have separate limits of 6 and 7 characters, so a longer string in
-            // either one is shortened to that length before the procedure receives it.
+            // either one is refused before the procedure is called rather than shortened.
             SqlParameter kisaJUMIN1 = new SqlParameter("@F_KISA_JUMIN1", SqlDbType.VarChar, 6); kisaJUMIN1.Value = F_KISA_JUMIN1; cmd.Parameters.Add(kisaJUMIN1);
             SqlParameter kisaJUMIN2 = new SqlParameter("@F_KISA_JUMIN2", SqlDbType.VarChar, 7); kisaJUMIN2.Value = F_KISA_JUMIN2; cmd.Parameters.Add(kisaJUMIN2);
             SqlParameter kisaGROUP = new SqlParameter("@F_KISA_GROUP", SqlDbType.VarChar, 10); kisaGROUP.Value = F_KISA_GROUP; cmd.Parameters.Add(kisaGROUP);
@@ -52,7 +58,8 @@
             SqlParameter kisaJOBTYPE = new SqlParameter("@F_KISA_JOBTYPE", SqlDbType.VarChar, 2); kisaJOBTYPE.Value = F_KISA_JOBTYPE; cmd.Parameters.Add(kisaJOBTYPE);
             SqlParameter kisaPOSTNO = new SqlParameter("@F_KISA_POSTNO", SqlDbType.VarChar, 6); kisaPOSTNO.Value = F_KISA_POSTNO; cmd.Parameters.Add(kisaPOSTNO);
             // The address, BIGO and MEMO text values each allow up to 200 characters, the widest
-            // limit in this command, and longer text is silently cut at the 200th character.
+            // limit in this command, and longer text is refused instead of being cut at the 200th
+            // character.
             SqlParameter kisaADDR = new SqlParameter("@F_KISA_ADDR", SqlDbType.VarChar, 200); kisaADDR.Value = F_KISA_ADDR; cmd.Parameters.Add(kisaADDR);
             SqlParameter kisaBIGO = new SqlParameter("@F_KISA_BIGO", SqlDbType.VarChar, 200); kisaBIGO.Value = F_KISA_BIGO; cmd.Parameters.Add(kisaBIGO);
             SqlParameter kisaDEPNO = new SqlParameter("@F_KISA_DEPNO", SqlDbType.VarChar, 20); kisaDEPNO.Value = F_KISA_DEPNO; cmd.Parameters.Add(kisaDEPNO);
@@ -62,13 +69,14 @@
             SqlParameter kisaOUTREQ = new SqlParameter("@F_KISA_OUTREQ", SqlDbType.VarChar, 1); kisaOUTREQ.Value = F_KISA_OUTREQ; cmd.Parameters.Add(kisaOUTREQ);
             SqlParameter kisaKDEPNO = new SqlParameter("@F_KISA_KDEPNO", SqlDbType.VarChar, 20); kisaKDEPNO.Value = F_KISA_KDEPNO; cmd.Parameters.Add(kisaKDEPNO);
             SqlParameter kisaMEMO = new SqlParameter("@F_KISA_MEMO", SqlDbType.VarChar, 200); kisaMEMO.Value = F_KISA_MEMO; cmd.Parameters.Add(kisaMEMO);
-            // The three date-named values are each limited to 8 characters; anything beyond the
-            // eighth character is dropped without an error.
+            // The three date-named values are each limited to 8 characters, such as 20230115; a
+            // longer form like 2023-01-15 is refused rather than losing everything after the
+            // eighth character.
             SqlParameter kisaRETIREDTE = new SqlParameter("@F_KISA_RETIREDTE", SqlDbType.VarChar, 8); kisaRETIREDTE.Value = F_KISA_RETIREDTE; cmd.Parameters.Add(kisaRETIREDTE);
             SqlParameter kisaSTOPDTE = new SqlParameter("@F_KISA_STOPDTE", SqlDbType.VarChar, 8); kisaSTOPDTE.Value = F_KISA_STOPDTE; cmd.Parameters.Add(kisaSTOPDTE);
             SqlParameter kisaIPSADTE = new SqlParameter("@F_KISA_IPSADTE", SqlDbType.VarChar, 8); kisaIPSADTE.Value = F_KISA_IPSADTE; cmd.Parameters.Add(kisaIPSADTE);
-            // F_DELYN and the other size-1 parameters (OUTREQ, SEX and CERTI) keep only the first
-            // character of whatever string is passed in.
+            // F_DELYN and the other size-1 parameters (OUTREQ, SEX and CERTI) accept only a single
+            // character; a longer string is refused instead of being cut to its first character.
             SqlParameter kisaDELYN = new SqlParameter("@F_DELYN", SqlDbType.VarChar, 1); kisaDELYN.Value = F_DELYN; cmd.Parameters.Add(kisaDELYN);
             SqlParameter kisaCARNUM = new SqlParameter("@F_KISA_CARNUM", SqlDbType.VarChar, 20); kisaCARNUM.Value = F_KISA_CARNUM; cmd.Parameters.Add(kisaCARNUM);
             SqlParameter kisaDEGREE = new SqlParameter("@F_KISA_DEGREE", SqlDbType.VarChar, 2); kisaDEGREE.Value = F_KISA_DEGREE; cmd.Parameters.Add(kisaDEGREE);
@@ -92,6 +100,21 @@
             SqlParameter kisaSTATUS = new SqlParameter("@F_KISA_STATUS", SqlDbType.VarChar, 2); kisaSTATUS.Value = F_KISA_STATUS; cmd.Parameters.Add(kisaSTATUS);
 
 
+            // SqlClient would silently cut any value longer than its parameter's size, so each one
+            // is checked here first; the first that does not fit stops the call before anything
+            // reaches the server. Null values are left alone, keeping the behaviour described above.
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                string text = p.Value as string;
+                if (text != null && text.Length > p.Size)
+                {
+                    string argName = p.ParameterName.TrimStart('@');
+                    throw new ArgumentException(
+                        string.Format("{0} is {1} characters long, but at most {2} characters are allowed.", argName, text.Length, p.Size),
+                        argName);
+                }
+            }
+
             // ExecuteNonQuery runs the procedure synchronously and its affected-row count is
             // discarded; a closed connection or an error raised by the procedure surfaces as an
             // exception to the caller, because nothing is caught here.
